When validation of the UNITS table finds a row with both a VTW entry and an SPG in BLNPROP, it blanks the VTW and queues warning W618. The warning names the tables, the row and the column, but not the number that was thrown away, and the table no longer holds it either. A user who typed that number cannot be shown what was dropped.

Let callers ask the table which rows lost their VTW in validation and what each value was, including on a replicated table. Clearing, the warning and the validation result should stay as they are.

When a UNITS row has a VTW and BLNPROP has an SPG for the row of the same name, Validate writes PimsTable.EMPTYVAL into the VTW cell, sets flag to false and queues a W618 message. That message receives the table name, "BLNPROP", the row name and the column name. The number itself goes nowhere. Once the assignment has run, the cell was the only place in this method that held it, and it is overwritten.

That makes the warning hard to act on. Someone reading it knows that a VTW was ignored in favour of the SPG, but cannot judge whether the two were close or whether one of them was a typing error. The calling code cannot help, because by the time Validate returns the table reads as though the cell had always been blank. Reading every VTW before validation would work, but it pushes knowledge of this one rule out to every caller.

The smallest remedy is for the table to remember what it clears. I record the value under the row name just before the cell is blanked, and offer two ways to read it: ClearedVtwRows gives the row names, and GetClearedVtw gives the value for one name, or null when nothing is recorded.

I considered adding the number to the W618 arguments instead. The message text is keyed by IDS_W618 and defined elsewhere, so an extra argument would probably not appear without changing that text too, and anything that reads the arguments by position could be disturbed. A switch that leaves the VTW in place is the other obvious route, but then both a VTW and an SPG would travel on to later code, which is exactly what the clearing prevents. Remembering the value leaves both the message and the cell alone.

For storage I use an OrderedDictionary, which needs the System.Collections.Specialized import. A Hashtable would hold the same pairs, but would hand the row names back in an arbitrary order. With insertion order, a first validation yields names in the order the rows are walked, which is also the order in which the warnings are queued, so a report can line the two up. The values are kept as object: the dictionary takes whatever the row indexer returns, and this code does not have to assume a cell type.

Repeated validation needs some thought. On a second run the cell is already EMPTYVAL, so the conflict condition is false and nothing new is recorded. If I emptied the record at the start of each run, that second call would lose the very values I want to keep, so entries survive from run to run. An entry must not outlive its meaning, though. If the row later has a VTW that stands, because BLNPROP no longer gives an SPG, the old value has been superseded. The new else branch covers that: a non-empty VTW without a conflict removes any entry for the row. If a new VTW conflicts again, the newer value simply replaces the older one under the same name.

Take a row named C5 with VTW 7.1 and an SPG of 0.63 in BLNPROP. Under the present lines Validate leaves the VTW at EMPTYVAL, queues W618 for C5 and sets flag to false, and 7.1 is gone. Under the new lines all of that happens in the same way, but ClearedVtwRows contains C5 and GetClearedVtw("C5") returns 7.1. Validating again leaves that answer in place. If the SPG is then blanked and 7.3 is entered as the VTW, the next validation keeps 7.3 in the cell and GetClearedVtw("C5") returns null.

ReplicateTable has to take part as well. It creates an empty PimsTableUNITS and hands over to the base replication, which knows nothing of this record. The base probably copies the rows with their VTW already blank, so a replica would show the gap without the explanation. I therefore copy the entries into the new instance before it is stored in m_Clone. It gets its own dictionary, so later validation of either table does not alter the other's record.

Existing callers need no change. The table factory builds this class from a model and a data array for the "UNITS" case, and that constructor keeps its signature. ClearedVtwRows returns a fresh list, so a caller can loop over it while validating again without disturbing the table. One limit remains: entries go by row name, so a row that is renamed or deleted after validation leaves its entry under the old name.

A test should pin down the C5 case: the cell is blank, one W618 is queued, the result is false and 7.1 can be read back. It should then check that a second validation keeps the entry, that an accepted new VTW drops it, that a row without an SPG is never recorded, and that a replica answers the same as its source while staying independent of it afterwards.

@@ -1,19 +1,23 @@
 /*
  * Describes the UNITS table. It registers which column headers are system keys and maps row and
  * column headers to tag fields. During validation it clears a VTW entry for any row that BLNPROP
- * already gives an SPG value. LoadSystemKeys must fill systemColumnKeys before ParseRowColTags
- * runs, because ParseRowColTags looks headers up there to set each column's SystemKey and
- * ColumnTypeCode.
+ * already gives an SPG value, and keeps the cleared value so that callers can still read it.
+ * LoadSystemKeys must fill systemColumnKeys before ParseRowColTags runs, because
+ * ParseRowColTags looks headers up there to set each column's SystemKey and ColumnTypeCode.
  */
 namespace Belnelia.SupplyChain.PIMS.PimsModelData
 {
     using Belnelia.SupplyChain.PIMS.ManagedXLP;
     using System;
     using System.Collections;
+    using System.Collections.Specialized;
     using System.Runtime.CompilerServices;
 
     public class PimsTableUNITS : PimsTableStandard
     {
+        // VTW values that Validate has cleared, keyed by row name in the order they were cleared.
+        private readonly OrderedDictionary clearedVtwValues = new OrderedDictionary();
+
         public PimsTableUNITS(PimsModel Model, Array Data) : base(Model, "UNITS", Data)
         {
         }
@@ -84,11 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// Names of the rows whose VTW value was cleared by Validate because BLNPROP gives an SPG
+        /// value for the same row. The list is a copy, so it does not change with later validation.
+        /// </summary>
+        public ICollection ClearedVtwRows
+        {
+            get
+            {
+                return new ArrayList(this.clearedVtwValues.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Returns the VTW value that Validate last cleared for the named row, or null when no
+        /// cleared value is recorded for it.
+        /// </summary>
+        public object GetClearedVtw(string rowName)
+        {
+            return this.clearedVtwValues[rowName];
+        }
+
         public override PimsTable ReplicateTable(string replicaName)
         {
-            // The protected parameterless constructor supplies the empty instance stored in
-            // m_Clone before the base replication runs.
-            this.m_Clone = new PimsTableUNITS();
+            // The protected parameterless constructor supplies the instance stored in m_Clone
+            // before the base replication runs. The cleared VTW values are copied here, into the
+            // replica's own dictionary, because the base class does not know about them.
+            PimsTableUNITS clone = new PimsTableUNITS();
+            foreach (DictionaryEntry entry in this.clearedVtwValues)
+            {
+                clone.clearedVtwValues.Add(entry.Key, entry.Value);
+            }
+            this.m_Clone = clone;
             return base.ReplicateTable(replicaName);
         }
 
@@ -108,10 +139,18 @@
                     // column is queued, while the remaining rows are still checked.
                     if ((blnpropRow != null) && ((blnpropRow[spgCol] != PimsTable.EMPTYVAL) && (row[col] != PimsTable.EMPTYVAL)))
                     {
+                        // Remember the value first; a later run finds the cell already empty and
+                        // leaves this entry in place.
+                        this.clearedVtwValues[row.Name] = row[col];
                         row[col] = PimsTable.EMPTYVAL;
                         flag = false;
                         PimsMessage item = new PimsMessage("IDS_W618", new string[] { base.TableName, "BLNPROP" }, row.Name, col.Name, new string[] { row.Name });
                         PimsSession.Singleton.PimsMessages.Add(item);
+                    }
+                    else if (row[col] != PimsTable.EMPTYVAL)
+                    {
+                        // The row has a VTW that stands, so an earlier cleared value is outdated.
+                        this.clearedVtwValues.Remove(row.Name);
                     }
                 }
             }
